Right-clicking to leave the 魔法, ログ or オプション screen, or to cancel a picked target, can also lower the level of one of the player's gained magic in that same frame. The right-click meant as "go back" falls through to the default screen, whose magic list also reacts to right-clicks. Clicking one of the three mode buttons has the same weakness: the panel drawn in that frame may act on the click too. Each click should do one thing. A click that changes the mode or cancels a target must not also pick a unit or change a magic level.

Each frame of the loop in Exec calls Screen_ModeChange before it draws either the battle or the panel for the current mode. Screen_ModeChange reads the mouse. If the stored mode is not 通常, or a target is pending, a right-click from Cmouse.RightClick plays ボタン音, sets mode to 通常, clears targetunitid and unlocks the three buttons. The Magclick, LogClick and Optclick blocks each toggle their own mode. None of this tells the rest of the frame that a click has already been used.

The trouble shows up right after a right-click cancel. The frame goes on with mode now 通常 and targetunitid at -1, so the panel branch runs. Unless the cursor rests on one of the mode buttons, the local mode copy stays 通常 and the final else branch draws the default panel. If UnitSet.Point() gives -1 there, that panel calls MagicSet.RightClick() and lowers the level of whatever name it returns through UnitSet.PlayerMagic_LevelDown. MagicSet.RightClick probably reads the same mouse state that Cmouse.RightClick just reported. So one right-click both cancels the mode and lowers a magic level, if the cursor happens to sit where the gained-magic list is drawn at x 400, y 212 and below.

A concrete case: the stored mode is ログ, and the player right-clicks over the system log at 350,200 to get back. That area overlaps where the default panel puts its gained-magic list. Under the present lines, Screen_ModeChange switches to 通常. The default panel is then drawn in the same frame, and MagicSet.RightClick probably reports the magic row under the cursor, so PlayerMagic_LevelDown lowers that magic by one step. The player wanted to close the log, never saw the list they clicked on, and has lost a level. Under the new lines, the cancel marks the frame's click as used, so the default panel is still drawn but its right-click result is ignored, and the level stays.

The second case must not change. The mode is 通常, no target is pending, and the player right-clicks on a gained magic to lower it. Screen_ModeChange's condition is false, so Cmouse.RightClick is not even consulted and nothing is marked as used. The default panel lowers the level exactly as today. Only the right-click that Screen_ModeChange acted on is withheld from the panel.

Left clicks on the three mode buttons have the same shape. A button click switches the stored mode, and later in that frame every panel calls UnitSet.DrawList, which can return a unit id and so set targetunitid. The default panel also raises a level when MagicSet.DrawList returns a name. The buttons probably do not overlap those lists, and while the cursor sits on a button the hover checks usually draw that button's panel anyway. Still, a click already spent on a mode change should not be able to start a battle on the next frame or raise a level. Treating all clicks that Screen_ModeChange acts on the same way keeps the rule simple: one click, one action.

I record the fact in a field, clickused. Screen_ModeChange resets it to false at its start and sets it to true inside the right-click block and inside each of the three button blocks. A field fits how this class already passes state between Screen_ModeChange and the loop; mode and targetunitid work the same way. I could have had Screen_ModeChange return a bool, but its callers would then have to thread a local through the long panel code. Screen_ModeChange runs at the top of every frame, so the field always describes the current frame by the time any panel reads it.

The panels still have to draw normally, so I cannot just skip UnitSet.DrawList or MagicSet.DrawList in a used frame. Those calls draw the lists, and skipping them would make the screen flicker for a frame. Instead the results are discarded. The four panels each assign targetunitid from UnitSet.DrawList(400, 0, 5), so I route that through a small helper, PickTarget. It makes the same DrawList call and returns -1 when clickused is set. Each panel keeps its own check on targetunitid before playing カチ音, so the click sound now also stays silent when the pick is discarded. That is right, because nothing was picked. The helper keeps the one shared call and its one rule in a single place instead of repeating the condition in four branches.

In the default panel, MagicSet.DrawList and MagicSet.RightClick are still called every frame, so drawing and whatever those methods track internally stay as they are. Only the two conditions that lead to PlayerMagic_LevelUp and PlayerMagic_LevelDown gain a check that clickused is false. The comment that says the same frame can raise one magic and lower another remains true for ordinary frames. I extend it to say that a cancel right-click lowers nothing, and I add a similar sentence for the left-click case.

The battle branch reads nothing new. If a target is pending and the player clicks a mode button in the same frame, the button changes mode and the battle runs as today. The right-click cancel already clears targetunitid before the battle branch looks at it, so the used flag only matters on the panel side. The 魔法 panel's MagicMode_DrawList and RandButton_Draw, and the options screen's OptionSet.Draw, return nothing here, so I leave them alone. Whether they react to clicks internally is up to them, and I do not guess at it.

Hover overrides stay as they are. The local mode copy can still switch the drawn panel to 魔法, ログ or オプション in a single frame while the stored mode is unchanged. When a right-click cancel happens with the cursor on one of the buttons, that hovered panel is drawn instead of the default one. Its unit list still goes through PickTarget, so the used click picks nothing there either.

The comments that describe the picking must stay true. The one above the 魔法 panel's unit list now says that the list is drawn through PickTarget and that a used click picks nothing. The default panel's comment names the helper instead of the DrawList call. The Screen_ModeChange summary now also says that it records in clickused whether it acted on a click this frame. Nothing callers see changes: Exec and end keep their meaning, and the lines in main that construct CGame, call Exec and check end work as before.

A test, or a careful manual check, should fix four things. First, leave each of 魔法, ログ and オプション with a right-click while the cursor is over the area of the gained-magic list, and confirm that no level changes. Second, in 通常 with no target, right-click a gained magic and confirm it still drops by one step with カチ音. Third, click a unit in any panel and confirm the battle still starts on the next frame. Fourth, left-click a gained magic in 通常 and confirm it still rises by one.

One edge is the first frame. clickused starts false and is reset before any panel reads it, so there is no stale value from an earlier frame. Another is the frame after a battle. targetunitid is cleared there and Screen_ModeChange runs again at the top of the next loop pass, so the flag again reflects only that frame's clicks.

@@ -415,10 +415,11 @@
                     //魔法モード
                     if (mode == "魔法")
                     {
-                        // Every mode draws the unit list in the same place. A unit id returned
-                        // here becomes the target that the battle branch handles on the next
-                        // frame, and the click sound plays only when one was picked.
-                        targetunitid = UnitSet.DrawList(400, 0, 5);
+                        // Every mode draws the unit list in the same place through PickTarget.
+                        // A unit id returned here becomes the target that the battle branch
+                        // handles on the next frame, and the click sound plays only when one
+                        // was picked. A click already used by Screen_ModeChange picks nothing.
+                        targetunitid = PickTarget();
  
                         if(targetunitid != -1)
                             SoundPlayer.SoundPlay("カチ音");
@@ -455,7 +456,7 @@
                         //ログモード
                         if (mode == "ログ")
                         {
-                            targetunitid = UnitSet.DrawList(400, 0, 5);
+                            targetunitid = PickTarget();
 
                             if (targetunitid != -1)
                                 SoundPlayer.SoundPlay("カチ音");
@@ -470,7 +471,7 @@
                             //オプションモード
                             if (mode == "オプション")
                             {
-                                targetunitid = UnitSet.DrawList(400, 0, 5);
+                                targetunitid = PickTarget();
 
                                 if (targetunitid != -1)
                                     SoundPlayer.SoundPlay("カチ音");
@@ -483,9 +484,9 @@
                             }
                             else
                             {
-                                // The default panel repeats the unit list and player drawing from
-                                // the other modes before its own magic list.
-                                targetunitid = UnitSet.DrawList(400, 0, 5);
+                                // The default panel repeats the unit list through PickTarget and
+                                // the player drawing from the other modes before its own magic list.
+                                targetunitid = PickTarget();
                                 if (targetunitid != -1)
                                     SoundPlayer.SoundPlay("カチ音");
 
@@ -504,8 +505,10 @@
                                                                                  350, 200 + 215);
 
                                     // A non-empty name from DrawList means a magic was clicked,
-                                    // and its level is raised by one call.
-                                    if (name != "")
+                                    // and its level is raised by one call. The list is still
+                                    // drawn when Screen_ModeChange has used this frame's click,
+                                    // but that click raises nothing.
+                                    if (name != "" && !clickused)
                                     {
                                         UnitSet.PlayerMagic_LevelUp(name);
                                         SoundPlayer.SoundPlay("カチ音");
@@ -515,8 +518,9 @@
                                 
                                     // A non-empty name from MagicSet.RightClick lowers that
                                     // magic's level. The same frame can raise one magic and lower
-                                    // another.
-                                    if (name_tmp != "")
+                                    // another. A right-click that Screen_ModeChange has already
+                                    // used to return to 通常 lowers nothing.
+                                    if (name_tmp != "" && !clickused)
                                     {
                                         UnitSet.PlayerMagic_LevelDown(name_tmp);
                                         SoundPlayer.SoundPlay("カチ音");
@@ -540,7 +544,29 @@
         }
 
         /// <summary>
-        /// Turns clicks into the stored mode and target. A right-click resets to 通常 and clears the
+        /// True when Screen_ModeChange has acted on a click in the current frame, either a
+        /// right-click that returned to 通常 or a click on one of the three mode buttons. The
+        /// panels drawn later in the same frame still draw, but act on no click.
+        /// </summary>
+        bool clickused = false;
+
+        /// <summary>
+        /// Draws the unit list in the place shared by every mode and returns the picked unit id,
+        /// or -1. The pick is dropped when Screen_ModeChange has already used this frame's click.
+        /// </summary>
+        int PickTarget()
+        {
+            int id = UnitSet.DrawList(400, 0, 5);
+
+            if (clickused)
+                return -1;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Turns clicks into the stored mode and target, and records in clickused whether it acted
+        /// on a click in this frame. A right-click resets to 通常 and clears the
         /// target only when there is something to cancel. Each of the three buttons toggles its own
         /// mode: clicked from another mode, it switches and locks that button while unlocking the
         /// other two; clicked again, it returns to 通常 and unlocks all three. The checks run in
@@ -548,11 +574,14 @@
         /// </summary>
         void Screen_ModeChange()
         {
+            clickused = false;
+
             //モードチェンジ
             if (mode != "通常"
                 || targetunitid != -1)
                 if (Cmouse.RightClick())
                 {
+                    clickused = true;
                     SoundPlayer.SoundPlay("ボタン音");
                     mode = "通常";
                     targetunitid = -1;
@@ -563,6 +592,7 @@
 
             if (UnitSet.Magclick())
             {
+                clickused = true;
                 // Entering a mode plays カチ音, and leaving it back to 通常 plays ボタン音. The three
                 // button blocks follow this same pattern.
                 if (mode != "魔法")
@@ -586,6 +616,7 @@
 
             if (UnitSet.LogClick())
             {
+                clickused = true;
                 if (mode != "ログ")
                 {
                     SoundPlayer.SoundPlay("カチ音");
@@ -606,6 +637,7 @@
 
             if (UnitSet.Optclick())
             {
+                clickused = true;
                 if (mode != "オプション")
                 {
                     SoundPlayer.SoundPlay("カチ音");
